The vault capacity bar keeps its normal look until the count passes the limit, so players get no warning that space is running out. Let designers give the bar a distinct look when the vault is nearly full, leaving existing setups unchanged.

The capacity display currently knows two states. When the required spaces exceed the limit it puts overflowGradient on the bar's foreground, and in every other case it uses defaultGradient. A vault with 10 of 50 spaces used and one with 50 of 50 therefore share a gradient, and the only differences are the bar's length and the text. The colour first changes once the player is already over the limit, which is too late to be a warning.

I want a third, optional gradient beside the two existing sprites, plus a fill fraction at which it starts, both public fields so they can be tuned in the inspector like the others. The fraction defaults to 0.9. The sprite has no default, and while it is unassigned the selection falls back to defaultGradient, so a prefab that never sets it looks as it does now. HUDScript only hooks up the tween handlers, and their signatures need no change.

I compare the count with the limit times the fraction instead of reading capacityBar.value back, because a progress bar may clamp or step what it is given. The overflow check stays first, so going over the limit always wins whatever fraction is configured. With three outcomes, repeating the widget lookup in each branch gets clumsy, so I pick the sprite first and assign it once, with the same AlphaSprite cast.

With a limit of 50 and the new sprite assigned, 44 keeps the default gradient, while 45 shows the default today and will show the nearly full one. Exactly 50 is not above the limit, so it also moves from default to nearly full, and 51 shows overflow both before and after. A test should pin 44, 45, 50 and 51, and repeat 45 with the sprite unassigned to confirm that the default gradient remains. The bar value and label text are computed before the selection and are not affected.

@@ -23,6 +23,12 @@
 	public Sprite defaultGradient;
 
 	public Sprite overflowGradient;
+
+	// Optional. Without it the default gradient is used right up to the limit.
+	public Sprite nearlyFullGradient;
+
+	// Fraction of the limit from which the nearly full gradient is shown.
+	public float nearlyFullThreshold = 0.9f;
 
 	private Animator animator;
 
@@ -78,14 +84,16 @@
 		num += GameServerState.Instance.getPlayerInventory().calculateSpaceRequired(this.inFlight, -1);
 		this.capacityBar.value = (float)num / (float)playerInventoryLimit;
 		this.capacityLabel.text = num.ToString() + " / " + playerInventoryLimit.ToString();
+		Sprite gradient = this.defaultGradient;
 		if (num > playerInventoryLimit)
 		{
-			this.capacityBar.foregroundWidget.GetComponent<UI2DSprite>().sprite2D = (AlphaSprite)this.overflowGradient;
+			gradient = this.overflowGradient;
 		}
-		else
+		else if (this.nearlyFullGradient != null && (float)num >= (float)playerInventoryLimit * this.nearlyFullThreshold)
 		{
-			this.capacityBar.foregroundWidget.GetComponent<UI2DSprite>().sprite2D = (AlphaSprite)this.defaultGradient;
+			gradient = this.nearlyFullGradient;
 		}
+		this.capacityBar.foregroundWidget.GetComponent<UI2DSprite>().sprite2D = (AlphaSprite)gradient;
 	}
 
 	private void TriggerVaultScaleTween()
